On a phone held upright, each row of the product stock list squeezes the balance, in-transit and reservation figures into three equal columns beside the availability badge. Each gets only about 80 units, so longer amounts can be cut off, and these are the numbers people open the list for.

When the list is narrower than 500 units, each of the three figures should have its own line, with the warehouse name and the location using the full width beside the badge column. At 500 units or wider, rows must look as they do today. Rotating the device should switch the layout without reopening the page.

The row template is a single factory in the constructor, and it knows one shape only: a grid with three automatic rows and four columns. The first column is fixed at 80 units and the other three share the rest equally. The warehouse name spans columns 1 and 2 of the top row, the balance, in-transit and reserved figures take one star column each in row 1, and the location spans all three star columns in row 2. Nothing in that factory looks at how much width there is.

The arithmetic shows why that hurts on a phone. In a list 360 units wide, the grid's padding of 10 on each side leaves 340. Four columns have three gaps, and the default Xamarin.Forms column spacing is 6, so another 18 go. After the 80-unit badge column, 242 units remain, which is about 80.7 per figure. Each figure also carries its caption inside the text, as in "Zůstatek: 12", so much of that share is spent before the number starts.

The balance label is set to NoWrap, and the other two are probably built the same way, so a text that outgrows its column has nowhere to go. Letting the figures wrap would be the smallest remedy, but it would break a caption from its number or split the number itself, and neighbouring figures would end up at different heights. Shrinking the font trades one legibility problem for another.

Reweighting the star columns does not help either. All three figures can be long, so whatever one gains the others lose. The row is simply short of horizontal space, while vertical space is free because every row has automatic height. Stacking the figures on narrow lists is therefore the honest answer. With one star column next to the badge, the same 360-unit list gives each figure 340 minus 6 minus 80, which is 254 units.

I want wide lists to stay exactly as they are, so the current arrangement becomes one of two layouts. I keep its three rows, the 80-unit column, the three star columns with weight 5, the badge spanning two rows, the warehouse name spanning two columns and the location spanning three. The labels are also added in the same order as now, which keeps stacking and reading order the same in both layouts.

The narrow layout has five automatic rows and two columns. The warehouse name is on row 0, the balance on row 1, goods in transit on row 2, reservations on row 3 and the location on row 4, all in column 1. Today the badge sits beside the warehouse line and the figures but not the location, and I carry that rule over, so it spans rows 0 to 3 there. The warehouse name gains as well: at 360 units its two-column span is about 167 units now and becomes 254.

Building the labels does not depend on the layout, so I leave their creation and bindings where they stand and only take out the placement. The factory becomes a local function value that takes a compact flag, creates the same six labels, and hands them to one of two layout methods. The alternative is to sprinkle conditional row and column numbers through the label code, but then neither layout could be read as a whole.

For switching, I keep two DataTemplate instances, one per layout. A single template that reads a flag looks simpler, but a factory only runs when a row is created, so rows already on screen would keep their old shape after a rotation. Handing the collection view a different template instance gives it a clear reason to rebuild its rows.

I decide by the width of the list itself, through its SizeChanged event, rather than by device type or orientation. A tablet can show a detail page in a narrow pane, and a large phone in landscape has plenty of room, so device type answers the wrong question. The list's own width is what the rows are actually laid out in, give or take any margins the control adds, and it also holds if the page places the list beside something else.

The limit is 500 units. At exactly 500 the present layout gives each figure 500 minus 20 minus 18 minus 80, divided by three, which is about 127 units, and that is comfortable for a caption and a number of several digits. Phones held upright are usually well below 500 and landscape phones above it, so the switch falls where rotation happens. The comparison is strictly less than, so 499 gives the stacked rows and 500 the current ones.

SizeChanged also fires when only the height changes, for example when something above the list opens or closes. Swapping the template then would rebuild rows for nothing, so the handler compares the chosen template with the current one and assigns only when they differ. Until the first layout the width is negative, and I return early in that case, because otherwise an unmeasured list would count as narrow. The constructor still assigns the wide template, so the list never lacks one before its first measurement.

Two examples show the difference. With a list 360 wide and a balance of 12, the present code puts "Zůstatek: 12" in column 1 of row 1 with about 80.7 units, next to the other two figures. Afterwards it sits alone on row 1 with 254 units, and the in-transit figure moves to column 1 of row 2. With a list 800 wide, the figures stay in columns 1, 2 and 3 of row 1, each with about 227 units, both before and after.

The page's public surface does not move: the class name and the parameterless constructor are unchanged, so the route registration that refers to this page type keeps working. The filter popup still receives the same collection view object. What I would still check on a device is whether the list keeps its scroll position when the template is swapped on rotation, since that is up to the collection control. A very long figure can also still exceed 254 units, though that takes far more digits than it does today.

A test should build a row from each template and pin the structure: three rows and four columns with the figures in columns 1 to 3 for the wide one, five rows and two columns with the figures in rows 1 to 3 for the narrow one, and badge spans of 2 and 4. It should also pin the choice at widths 499 and 500, and check that a height-only change leaves the same template instance in place. A rotation from 360 to 800 and back should end on the template it started from.

@@ -1,7 +1,8 @@
 /*
  * Builds a product stock list page. The constructor wires a button that opens a product edit page,
  * hooks the search panel's events, gives the filter popup the collection view, and builds in code
- * the row template that shows each item's stock figures. OnAppearing sets the title from the
+ * the wide and the compact row template that show each item's stock figures. The list's SizeChanged
+ * event picks between the two by the list's width. OnAppearing sets the title from the
  * current user, raises change notifications for the permission properties under a shared lock, and
  * refreshes the list of the view model behind the page returned by Navigator.PeekDetail(1).
  * OnItemPickRequest hands picking to a platform service and reloads the shown product once it
@@ -27,6 +28,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class produktPage : DetailPage
     {
+        // A list narrower than this shows the compact rows. At exactly this width the wide row
+        // still leaves each of the three stock figures about 127 units.
+        const double CompactRowWidthLimit = 500;
+
+        // Width of the column that holds the availability badge, the same in both row layouts.
+        const double BadgeColumnWidth = 80;
+
+        // Stock figures side by side on one line.
+        readonly DataTemplate wideRowTemplate;
+
+        // Stock figures below each other, one per line.
+        readonly DataTemplate compactRowTemplate;
 
 
         public produktPage()
@@ -57,32 +70,16 @@
 
             searchProduktPanel._OnSearchCancel += searchProduktPanel__btnSearch_Cancel;
 
-            // The popup gets the same collection view whose item template is assigned next.
+            // The popup gets the same collection view whose item template is assigned below.
             FilterPopup.SourceList = collection;
 
-            // The factory runs per realized row and returns a new grid of three auto-height rows
-            // and four columns: a fixed 80-unit column, then three equal star columns. Every
+            // Runs per realized row and returns a new grid. The labels and their bindings are the
+            // same in both layouts; only their placement depends on the compact flag. Every
             // binding path starts with "Item.", so each row's binding context must expose an Item
             // property.
-            collection.ItemTemplate = new DataTemplate(() =>
+            Func<bool, Grid> createRow = compact =>
             {
-                Grid grid = new Grid
-                {
-                    Padding = 10,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = 80},
-                        new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) }
-                    }
-                };
+                Grid grid = new Grid { Padding = 10 };
 
                 // The explicit Double cast unboxes the resource and throws InvalidCastException if
                 // "LargeTextSize" holds anything other than a double.
@@ -95,10 +92,6 @@
                 // binding then passes KDispozici through unconverted.
                 kDispoziciLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Item.KDispozici", converter: Application.Current.Resources["number2color"] as IValueConverter));
                 kDispoziciLabel.SetBinding(Label.TextProperty, new Binding("Item.KDispoziciText"));
-                // Spanning rows 0 and 1 keeps the availability badge beside both the warehouse
-                // line and the stock figures.
-                Grid.SetRowSpan(kDispoziciLabel, 2);
-                grid.Children.Add(kDispoziciLabel, 0, 0);
 
                 var skladLabel = new Label {
                     LineBreakMode = LineBreakMode.WordWrap,
@@ -107,10 +100,6 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 skladLabel.SetBinding(Label.TextProperty, new Binding("Item.Sklad"));
-                // The warehouse name fills columns 1 and 2 of row 0; column 3 of that row stays
-                // empty.
-                Grid.SetColumnSpan(skladLabel, 2);
-                grid.Children.Add(skladLabel, 1, 0);
 
                 var zustatekLabel = new AXLabel { FontSize = (Double)Application.Current.Resources["SmallTextSize"],
                     LineBreakMode = LineBreakMode.NoWrap,
@@ -121,7 +110,6 @@
                 // The last argument is a string format, so a Zustatek of 12 renders as "Zůstatek:
                 // 12".
                 zustatekLabel.SetBinding(Label.TextProperty, new Binding("Item.Zustatek", BindingMode.Default, null, null, "Zůstatek: {0}"));
-                grid.Children.Add(zustatekLabel, 1, 1);
 
                 var naCesteLabel = new Label
                 {
@@ -134,7 +122,6 @@
                 // Uses the same "number2green" converter as the balance label, so both figures are
                 // coloured by one rule.
                 naCesteLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Item.NaCeste", converter: Application.Current.Resources["number2green"] as IValueConverter));
-                grid.Children.Add(naCesteLabel, 2, 1);
 
                 var rezervovanoLabel = new Label
                 {
@@ -146,7 +133,6 @@
                 // Unlike the balance and in-transit labels, the reservation count gets no
                 // background binding.
                 rezervovanoLabel.SetBinding(Label.TextProperty, new Binding("Item.Rezervovano", BindingMode.Default, null, null, "Rezervace: {0}"));
-                grid.Children.Add(rezervovanoLabel, 3, 1);
 
 
                 var lokaceLabel = new Label
@@ -157,15 +143,83 @@
                     VerticalOptions = LayoutOptions.EndAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 lokaceLabel.SetBinding(Label.TextProperty, new Binding("Item.Lokace"));
-                // Spanning columns 1 to 3 in row 2 gives the location the full width right of the
-                // badge column, which is left empty in that row.
-                Grid.SetColumnSpan(lokaceLabel, 3);
-                grid.Children.Add(lokaceLabel, 1, 2);
+
+                if (compact)
+                    LayOutCompactRow(grid, kDispoziciLabel, skladLabel, zustatekLabel, naCesteLabel, rezervovanoLabel, lokaceLabel);
+                else
+                    LayOutWideRow(grid, kDispoziciLabel, skladLabel, zustatekLabel, naCesteLabel, rezervovanoLabel, lokaceLabel);
 
                 return grid;
-            });
-        }
-
+            };
+
+            // Two separate template instances, so that switching the layout makes the collection
+            // view see a new template and rebuild the rows it already shows.
+            wideRowTemplate = new DataTemplate(() => createRow(false));
+            compactRowTemplate = new DataTemplate(() => createRow(true));
+
+            // The wide rows stand until the list gets its first width.
+            collection.ItemTemplate = wideRowTemplate;
+
+            collection.SizeChanged += collection_SizeChanged;
+        }
+
+
+        // Three auto-height rows and four columns: the badge column, then three equal star columns
+        // that hold the stock figures side by side.
+        static void LayOutWideRow(Grid grid, View kDispozici, View sklad, View zustatek, View naCeste, View rezervovano, View lokace)
+        {
+            AddAutoRows(grid, 3);
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = BadgeColumnWidth });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+
+            // Spanning rows 0 and 1 keeps the availability badge beside both the warehouse line
+            // and the stock figures.
+            Grid.SetRowSpan(kDispozici, 2);
+            grid.Children.Add(kDispozici, 0, 0);
+
+            // The warehouse name fills columns 1 and 2 of row 0; column 3 of that row stays empty.
+            Grid.SetColumnSpan(sklad, 2);
+            grid.Children.Add(sklad, 1, 0);
+
+            grid.Children.Add(zustatek, 1, 1);
+            grid.Children.Add(naCeste, 2, 1);
+            grid.Children.Add(rezervovano, 3, 1);
+
+            // Spanning columns 1 to 3 in row 2 gives the location the full width right of the
+            // badge column, which is left empty in that row.
+            Grid.SetColumnSpan(lokace, 3);
+            grid.Children.Add(lokace, 1, 2);
+        }
+
+        // Five auto-height rows and two columns: the badge column and one star column, so every
+        // text gets the full width right of the badge.
+        static void LayOutCompactRow(Grid grid, View kDispozici, View sklad, View zustatek, View naCeste, View rezervovano, View lokace)
+        {
+            AddAutoRows(grid, 5);
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = BadgeColumnWidth });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // As in the wide row, the badge stands beside the warehouse line and all the stock
+            // figures, which here take rows 0 to 3.
+            Grid.SetRowSpan(kDispozici, 4);
+            grid.Children.Add(kDispozici, 0, 0);
+
+            grid.Children.Add(sklad, 1, 0);
+            grid.Children.Add(zustatek, 1, 1);
+            grid.Children.Add(naCeste, 1, 2);
+            grid.Children.Add(rezervovano, 1, 3);
+            grid.Children.Add(lokace, 1, 4);
+        }
+
+        static void AddAutoRows(Grid grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -217,6 +271,20 @@
             DependencyService.Get<IFunctionHelper>().AXPickupItem<ProduktListItem>(e, endAction);
         }
 
+        // Picks the row layout that fits the list's current width, for example after a rotation.
+        void collection_SizeChanged(object sender, EventArgs e)
+        {
+            // The width is negative until the list has been laid out for the first time.
+            if (collection.Width <= 0)
+                return;
+
+            var template = collection.Width < CompactRowWidthLimit ? compactRowTemplate : wideRowTemplate;
+
+            // The event also fires when only the height changes; the rows are left alone then.
+            if (!ReferenceEquals(collection.ItemTemplate, template))
+                collection.ItemTemplate = template;
+        }
+
         void collection_SelectionChanged(object sender, DevExpress.XamarinForms.CollectionView.CollectionViewSelectionChangedEventArgs e)
         {
 
